Addition and subtraction of constant operands give wrong answers or crash. An error operand is treated as its numeric code, so #DIV/0! plus 1 comes out as 8 instead of #DIV/0!. Text that is not a number throws instead of giving #VALUE!, and numeric text is read with the current culture, so "1.5" can be misread. A string token built from text rather than read from bytes throws a null reference as soon as its value is asked for. The results should follow worksheet rules: an error passes through unchanged and is returned as a FORMULAERROR rather than a double.

Today AddToken.Evaluate and SubtractToken.Evaluate do the same three things. They replace each argument by its GetValue when it is an OperandToken, pass both results to System.Convert.ToDouble with no format provider, and add or subtract. Subtraction takes arg2 minus arg1, so arg2 is the left operand of the formula. Addition is written as arg2 plus arg1 in the same order.

The constant tokens in this file return quite different kinds of values from GetValue: null for MissingArgToken, a bool for BoolToken, an int for IntToken, a double for NumberToken, a string for StringToken and a FORMULAERROR for ErrorToken. Convert.ToDouble copes with some of these and gets others wrong. Null becomes 0 and a bool becomes 1 or 0, which matches worksheet arithmetic. A FORMULAERROR is an enum, so Convert.ToDouble quietly turns it into its underlying code. A string goes through parsing with the current culture and throws FormatException when it is not a number.

A concrete case: AddToken.Evaluate(new ErrorToken(7), new NumberToken(1.0)). ErrorToken's ToString maps 7 to "#DIV/0!", and GetValue returns (FORMULAERROR)7. The present code computes 1 + 7 and returns 8.0, a plausible number that hides the error completely. A worksheet would show #DIV/0!. For a string, SubtractToken.Evaluate(new StringToken("abc"), new IntToken(3)) throws NullReferenceException today. The worksheet answer is #VALUE!, which is code 15 in the same ToString switch. Under a culture that uses ',' as the decimal mark, "1.5" can be read with '.' as a group separator and give 15. Formula text always uses '.', and NumberToken already parses and prints with InvariantCulture.

There is also a crash that has nothing to do with conversion. The StringToken(string text) constructor builds Data from the code byte and CellValueEncoder.EncodeShortUnicode(text), but it never assigns stringValue. GetValue and ToString both dereference stringValue.Value, so any StringToken built from text throws NullReferenceException when asked for its value. That includes a built token handed to Add or Subtract, so SubtractToken.Evaluate(new StringToken("2"), new IntToken(3)) throws instead of giving 1.0. The reading constructor parses the tStr payload with new UnicodeString(data, offset + 1u, false). The value constructor writes exactly that payload after the code byte at index 0. The simplest faithful fix is to read it back the same way, with new UnicodeString(this.Data, 1u, false). The token's value is then whatever its bytes say, which is what a reader of the stored formula will see. This depends on EncodeShortUnicode producing the same short layout the reader expects. That is probably so, since both exist to serve tStr, but a round-trip test should confirm it. I prefer this to keeping the given text in a separate field, because a separate field could silently disagree with the bytes if the encoder ever shortens or alters the text.

For the arithmetic I want one rule for turning an operand into a number, shared by both operators instead of copied. I am placing a protected static helper on BinaryOperatorToken. The helper does the GetValue step that both operators already do, then maps the result. Null gives 0.0 and a bool gives 1.0 or 0.0. A FORMULAERROR is returned untouched. A string is parsed with NumberStyles.Float and InvariantCulture, which allows surrounding white space, a sign, a decimal point and an exponent, and gives #VALUE! when that fails. Anything else still goes to Convert.ToDouble, now with InvariantCulture as the provider. An int or double behaves exactly as before.

One parsing detail needs care. double.TryParse with InvariantCulture accepts "NaN" and "Infinity", and on newer runtimes an overflowing literal such as "1e400" comes back as infinity rather than failing. None of these is a number a worksheet would accept from text, so a parse that yields NaN or an infinity also gives #VALUE!. The #VALUE! code goes into a named constant of 15 taken from the table in ErrorToken.ToString. That keeps the cast (FORMULAERROR)ValueErrorCode from being a bare number, and it stays independent of how FORMULAERROR names its members.

The order of error checks matters when both sides are errors. A worksheet evaluates left to right, so the left operand's error wins. Since arg2 is the left operand, a second helper resolves arg2 first and returns its error before it looks at arg1. Otherwise it hands both doubles back through out parameters and returns null. AddToken.Evaluate(new ErrorToken(15), new ErrorToken(7)) therefore gives (FORMULAERROR)7, the left one. Both Evaluate bodies shrink to a call, an early return of the error and the sum or difference, with the subtraction still computed as left minus right. The doc example Evaluate(3, 10) giving 7 stays true.

I considered making the operators throw an exception on an error operand instead of returning it. Evaluate already returns object, though, and ErrorToken.GetValue already represents errors as FORMULAERROR values. Returning the error keeps one representation and lets a chain of operators pass it along. A nested Add receiving the FORMULAERROR from an inner Add gets it back out of the helper unchanged, because a bare FORMULAERROR is not an OperandToken and goes straight to the error check. A caller that casts the result straight to double would now fail for error operands. That is the visible difference, and the task names it. For every operand other than an error or text that worked before, the result is still a boxed double with the same value.

Arrays are deliberately left alone. ArrayToken.GetValue returns an object[,], and the helper passes it to Convert.ToDouble exactly as today, so it still throws InvalidCastException. Proper array arithmetic produces an array result and is a separate piece of work. Text such as "1,000", "50%" or dates, which a worksheet would also coerce, stays outside the invariant float rule and gives #VALUE!. That is still better than an exception or a culture-dependent number.

The other binary operators, such as multiplication and division, are defined elsewhere and probably convert their operands the same loose way. The helper is protected on their common base, so they can adopt it later. I am not reaching into them here.

The OperandToken comment says Add and Subtract call GetValue when given a token. That remains true, and I am extending it to list the kinds of value the constants in this file report, since the helper relies on that list. The StringToken constructor comment gains a sentence about reading the string back. The Subtract comment gains a note on error order.

Tests should pin down several cases. Error plus number gives the error, not 8. The left error wins when both sides are errors. "abc" gives FORMULAERROR 15 and " 2.5 " gives 2.5 regardless of the current culture. "NaN" gives #VALUE!. Missing and boolean operands give 0 and 1. Subtract(new StringToken("2"), new IntToken(3)) gives 1.0. new StringToken("hi").ToString() returns "\"hi\"" with GetValue "hi", matching a StringToken read from the same bytes by Create.

@@ -278,7 +278,8 @@
 	}
 	/// <summary>
 	/// Operand tokens report their value through GetValue, which Add and Subtract call when given a
-	/// token instead of a plain value.
+	/// token instead of a plain value. The constants in this file report null for a missing
+	/// argument, a bool, an int, a double, a string, a FORMULAERROR, or the object[,] of an array.
 	/// </summary>
 	abstract class OperandToken : BiffToken {
 		internal abstract object GetValue();
@@ -328,7 +329,8 @@
 		}
 		/// <summary>
 		/// Builds the code byte followed by the bytes from CellValueEncoder.EncodeShortUnicode,
-		/// with Length covering both.
+		/// with Length covering both. The string is then read back from those bytes, the same way
+		/// the reading constructor does, so GetValue and ToString give what the bytes hold.
 		/// </summary>
 		internal StringToken(string text) : base((byte)BIFFTOKENCODE.tStr)
         {
@@ -337,6 +339,7 @@
 			list.AddRange(CellValueEncoder.EncodeShortUnicode(text));
 			this.Length = (ushort)list.Count;
 			this.Data = list.ToArray();
+			this.stringValue = new UnicodeString(this.Data, 1u, false);
 		}
 		internal override object GetValue()
         {
@@ -655,6 +658,69 @@
 	/// </summary>
 	abstract class BinaryOperatorToken : PrecedenceToken {
 		internal abstract object Evaluate(object p0, object p1);
+		/// <summary>
+		/// The error code of #VALUE!, which arithmetic gives for text that is not a number.
+		/// </summary>
+		protected const byte ValueErrorCode = 15;
+		/// <summary>
+		/// Turns one operand of an arithmetic operator into the number it stands for, as a
+		/// worksheet does. A token is first replaced by its GetValue. A missing argument counts as
+		/// 0 and a boolean as 1 or 0. Text is read with InvariantCulture, allowing surrounding
+		/// spaces, and text that is not a finite number gives #VALUE!. An error is returned
+		/// unchanged so that it reaches the result. The result is a boxed double or a FORMULAERROR.
+		/// </summary>
+		protected static object ToArithmeticOperand(object arg)
+		{
+			object value = (!(arg is OperandToken)) ? arg : ((OperandToken)arg).GetValue();
+			if (value == null)
+			{
+				return 0.0;
+			}
+			if (value is FORMULAERROR)
+			{
+				return value;
+			}
+			if (value is bool)
+			{
+				return ((bool)value) ? 1.0 : 0.0;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				double number;
+				if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+					&& !double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					return number;
+				}
+				return (FORMULAERROR)ValueErrorCode;
+			}
+			return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Resolves both operands of an arithmetic operator. arg2 is the left operand and is
+		/// resolved first, so when both are errors the left one is returned, as a worksheet reads
+		/// the formula left to right. Without an error both numbers come back through left and
+		/// right and the result is null.
+		/// </summary>
+		protected static object ResolveArithmeticOperands(object arg1, object arg2, out double left, out double right)
+		{
+			left = 0.0;
+			right = 0.0;
+			object leftValue = ToArithmeticOperand(arg2);
+			if (leftValue is FORMULAERROR)
+			{
+				return leftValue;
+			}
+			object rightValue = ToArithmeticOperand(arg1);
+			if (rightValue is FORMULAERROR)
+			{
+				return rightValue;
+			}
+			left = (double)leftValue;
+			right = (double)rightValue;
+			return null;
+		}
 		internal BinaryOperatorToken(byte[] data, ushort offset) : base(data, offset)
         {
 			this.TokenKind = TokenTypes.BinaryOperator;
@@ -675,11 +741,20 @@
         {
 			this.Precedence = 4;
 		}
+		/// <summary>
+		/// Gives arg2 + arg1 as a double, or the first error met, left operand arg2 first, as a
+		/// FORMULAERROR.
+		/// </summary>
 		internal override object Evaluate(object arg1, object arg2)
         {
-			object obj = (!(arg1 is OperandToken)) ? arg1 : ((OperandToken)arg1).GetValue();
-			object value = (!(arg2 is OperandToken)) ? arg2 : ((OperandToken)arg2).GetValue();
-			return System.Convert.ToDouble(value) + System.Convert.ToDouble(obj);
+			double left;
+			double right;
+			object error = ResolveArithmeticOperands(arg1, arg2, out left, out right);
+			if (error != null)
+			{
+				return error;
+			}
+			return left + right;
 		}
 		public override string ToString()
 		{
@@ -695,13 +770,19 @@
 			this.Precedence = 4;
 		}
 		/// <summary>
-		/// Evaluate(3, 10) gives 10 - 3 = 7, since arg2 is the value subtracted from.
+		/// Evaluate(3, 10) gives 10 - 3 = 7, since arg2 is the value subtracted from. When an
+		/// operand is an error the result is that FORMULAERROR, the one in arg2 taking precedence.
 		/// </summary>
 		internal override object Evaluate(object arg1, object arg2)
         {
-			object obj = (!(arg1 is OperandToken)) ? arg1 : ((OperandToken)arg1).GetValue();
-			object value = (!(arg2 is OperandToken)) ? arg2 : ((OperandToken)arg2).GetValue();
-			return System.Convert.ToDouble(value) - System.Convert.ToDouble(obj);
+			double left;
+			double right;
+			object error = ResolveArithmeticOperands(arg1, arg2, out left, out right);
+			if (error != null)
+			{
+				return error;
+			}
+			return left - right;
 		}
 		public override string ToString()
 		{
